Decrypting stored text or checking a key takes whatever the decrypting stream hands back first and treats it as the whole plaintext. A stream may deliver less than was asked for, so long text can come back silently cut short, and a key's timestamp can lose its tail and read as a different time. Both should always use the complete plaintext. Complete results must stay unchanged.

Both ValidateKey and DataDecrypt allocate a buffer as long as the ciphertext, call Read on the crypto stream once, and decode as many bytes as that call reports. The comment in ValidateKey says so outright: a single Read is relied on to return all of it. The Stream contract does not promise that. Read may return any positive number of bytes up to the count asked for, and only a return of zero means the end. A transform that works block by block is a natural place for a short return. Whether the library's stream does this in practice on every platform still has to be checked, but the code should not hinge on the answer.

The failure is quiet, which is what makes it worth fixing. Take a 20-character ASCII text, which becomes 32 bytes of ciphertext. If the first Read returns 16 bytes, DataDecrypt today returns the first 16 characters and no error. With a loop, the next Read supplies the other 4, the one after returns zero, and all 20 come back. In ValidateKey, take the plaintext 2024-03-05T10:20:45. A first Read of 16 bytes leaves 2024-03-05T10:20, which still parses, but as 10:20:00, so the key looks 45 seconds older than it is and can be turned down early. Reading on gives the full time, seconds included.

I want one private helper that takes the crypto stream and the ciphertext length, reads until Read returns zero, and decodes once at the end. Repeating the loop in both methods would match how the rest of them is written, but the two would then have to be kept right separately. Wrapping the stream in a StreamReader would also read to the end, but it drops a leading byte order mark by default, and the present GetString call keeps one. Decoding only after the last read also matters for multi-byte characters, because a character split between two reads must not be decoded in halves.

The buffer size stays as it is. PKCS7 always adds at least one byte, so the plaintext is shorter than the ciphertext and there is always room left for the read that reports the end. Testing after the first call keeps empty ciphertext on its present path: one Read with a count of zero, then the loop stops if that returns zero. When the first Read already delivers everything, the decoded string is the same as now. One difference follows from reading on: a failure in a later part of the stream, which an early short read would have skipped, now surfaces as an exception.

Tests already encrypt a text and compare it with what DataDecrypt returns. I would extend that to a text of several thousand characters and one with multi-byte characters at varying offsets, checking for exact equality. Those pin the complete result, though they only exercise the loop if the library really returns short reads. A key with non-zero seconds, checked just inside its validity period, should cover the other method.

@@ -103,11 +103,7 @@
                 {
                     using (var cryptoStream = new PCLCrypto.CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
-                        // Padding only adds bytes, so the ciphertext length is enough room for the
-                        // plaintext. A single Read is relied on to return all of it.
-                        var plainTextBytes = new byte[cipherTextBytes.Length];
-                        int plainTextByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                        var plainText = System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, plainTextByteCount);
+                        var plainText = ReadPlainText(cryptoStream, cipherTextBytes.Length);
                         // Parses the text produced by GetKey back into a DateTime, which
                         // HasExpired compares with Calendar.UtcNow.
                         DateTime utcCreated = Convert.ToDateTime(plainText);
@@ -136,13 +132,31 @@
                 {
                     using (var cryptoStream = new PCLCrypto.CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
-                        // Same sizing and single-Read approach as in ValidateKey.
-                        var plainTextBytes = new byte[cipherTextBytes.Length];
-                        int plainTextByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                        return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, plainTextByteCount);
+                        return ReadPlainText(cryptoStream, cipherTextBytes.Length);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a decrypting stream to its end and decodes the bytes as UTF-8. A single Read may
+        /// return only part of the plaintext, so reading goes on until it returns 0.
+        /// </summary>
+        private static string ReadPlainText(PCLCrypto.CryptoStream cryptoStream, int cipherTextLength)
+        {
+            // Padding adds at least one byte, so the ciphertext length is enough room for the
+            // plaintext and for the last Read that reports the end.
+            var plainTextBytes = new byte[cipherTextLength];
+            int plainTextByteCount = 0;
+            int bytesRead;
+            do
+            {
+                bytesRead = cryptoStream.Read(plainTextBytes, plainTextByteCount,
+                    plainTextBytes.Length - plainTextByteCount);
+                plainTextByteCount += bytesRead;
+            } while (bytesRead > 0);
+            // Decoded only once complete, as a character may be split between two reads.
+            return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, plainTextByteCount);
         }
 
         public static string Decrypt(string cipherText)
